The dealer card generator always draws from the full 52-card deck, so a round that already shows certain cards cannot keep them from coming up again. Whoever creates the component should be able to rule out card ids. Leaving a suit empty must be rejected. Existing use stays unchanged.

The constructor takes only the source entities and the configuration, and it fills each suit from a fixed range: spades 1–13, clubs 14–26, hearts 27–39, diamonds 40–52. Nothing lets the creator say that an id is already in play, so every card in a suit's range stays available to the draw. A round that puts other cards on the table could therefore show the same card twice.

The suit lists are the right place to act. The red pool is built from hearts plus diamonds, and the Lose pool for spades is built from clubs plus red, so an id taken out of its suit disappears from those combinations too. Filtering at draw time would mean touching the separate Win and Lose choices, and redrawing on a hit would depend on how the random enumerator behaves when advanced again. I make the excluded ids an optional last constructor argument rather than a configuration setting, because cards already on the table belong to a particular round. Round.cs constructs the component with two arguments, so that call still compiles and gets the full ranges.

Suppose ids 1 and 27 are to be kept out. Under the present lines there is no way to pass them: spades hold 13 cards, and a loss on spades draws from 39. With the exclusion, spades hold 2–13, which is 12 cards, and a loss on spades draws from 13 clubs plus 25 red cards, 38 in all. The comment giving 39 as a fixed size therefore has to become an upper bound, and the file's opening summary needs to mention exclusions.

Excluding all of 1–13 would leave a win on spades with nothing to draw, so the constructor throws an ArgumentException as soon as any suit is empty. Once every suit has a card, no combination of suits can be empty either. Ids outside 1–52 and duplicates simply have no effect. A test should pin down that an excluded id never appears on Win or Lose, that emptying one suit throws, and that omitting the argument keeps all 52 ids available.

@@ -1,7 +1,8 @@
 /*
  * CardColorSuitGeneratorComponent picks one dealer card id on Win or Lose messages and writes it
  * to the message's "dealerCards" property. The constructor splits ids 1–52 into four 13-card suit
- * ranges and two 26-card color pools. The first value of "selectedIndexes" chooses the pool: on
+ * ranges and two 26-card color pools, less any card ids the creator excludes.
+ * The first value of "selectedIndexes" chooses the pool: on
  * Win, the pool matching the chosen color or suit; on Lose, the cards outside it. A selection
  * outside 0–5 draws from a one-item pool holding 0.
  */
@@ -32,14 +33,24 @@
         private List<int> _clubCards;
         private List<int> _spadeCards;
 
-        public CardColorSuitGeneratorComponent(List<IResourceEntity> source, CardColorSuitGeneratorConfiguration configuration) : base(source, configuration.Name)
+        /// <param name="excludedCards">
+        /// Card ids that are never drawn. At least one card of every suit must remain.
+        /// </param>
+        public CardColorSuitGeneratorComponent(List<IResourceEntity> source, CardColorSuitGeneratorConfiguration configuration, IEnumerable<int> excludedCards = null) : base(source, configuration.Name)
         {
             _configuration = configuration;
+            List<int> excluded = (excludedCards ?? Enumerable.Empty<int>()).ToList();
             // Spades are 1–13, clubs 14–26, hearts 27–39 and diamonds 40–52.
-            _spadeCards = Enumerable.Range(1, 13).ToList();
-            _clubCards = Enumerable.Range(14, 13).ToList();
-            _heartCards = Enumerable.Range(27, 13).ToList();
-            _diamondCards = Enumerable.Range(40, 13).ToList();
+            _spadeCards = Enumerable.Range(1, 13).Except(excluded).ToList();
+            _clubCards = Enumerable.Range(14, 13).Except(excluded).ToList();
+            _heartCards = Enumerable.Range(27, 13).Except(excluded).ToList();
+            _diamondCards = Enumerable.Range(40, 13).Except(excluded).ToList();
+
+            // A win on an empty suit would have no card to show.
+            if (new[] { _spadeCards, _clubCards, _heartCards, _diamondCards }.Any(suit => suit.Count == 0))
+            {
+                throw new System.ArgumentException("At least one card of every suit must remain.", nameof(excludedCards));
+            }
 
             // Red is hearts plus diamonds (27–52), and black is spades plus clubs (1–26).
             _redCards = _heartCards.Concat(_diamondCards).ToList();
@@ -101,7 +112,7 @@
                         _dealerEnumerator = new RandomEnumerator<int>(_redCards);
                         break;
                     case 2:
-                        // For spades, the pool is clubs plus red, 13 + 26 = 39 cards, so no id in
+                        // For spades, the pool is clubs plus red, at most 13 + 26 = 39 cards, so no id in
                         // 1–13 can be drawn.
                         _dealerEnumerator = new RandomEnumerator<int>(_clubCards.Concat(_redCards).ToList());
                         break;
